When the server rejects a save or a delete in the inventory category form, the category picked in the grid still keeps the attempted change. After a failed save the row carries values the server never accepted, and clicking it again shows them as if they were stored. After a failed delete the row stays marked as deleted, so a later save of that category sends it as a deletion. A failed save or delete should leave the category exactly as it was, while the typed text stays in the editor for another try. Successful calls should behave as they do now.

The root of this is object identity. The field category holds the row picked in the grid, not a copy of it. For an existing category, btnSave_Click works on that object directly and writes the name, parent, parent name, order number and addition flag into it before SetCategory talks to the server. btnDelete_Click does the same with IsDeleted.

SetCategory then asks BussinessManager for an id and treats 0 as failure. Its comment says nothing is cached or reloaded in that case, so the editor keeps what was typed. That is right about the editor, but it misses that the row object already changed before the call. Returning false skips the later steps and does nothing about the values written earlier.

Take a category named "Ayran" with order number 2. The user types "Zeytin" and 5, presses Save, and the server returns 0. Under the present lines the row object now says "Zeytin" and 5. Clicking the row passes that object to SetEditor, so the click that is meant to reload the stored values brings back the rejected ones. With the new lines the object goes back to "Ayran" and 2 before SetCategory returns false, while the text boxes still hold "Zeytin" and 5 for a retry.

The delete case is worse, because its effect is delayed. Say the same category has IsDeleted false, the user confirms the delete and the server returns 0. Today the flag stays true on the selected object. If the user then corrects the name and presses Save, nothing in the save path resets the flag, so the record goes out marked as deleted, and if that call succeeds the category leaves the cache. The user asked for a rename and gets a deletion. With the new lines the flag is false again after the failure, so the later save is an ordinary save.

The most obvious alternative is to send a copy and leave the row alone until the server agrees. I decide against it because a copy has to carry every property of EInventoryCategory, and this form only touches some of them. Any property I missed would reach the server with a blank value, which is a worse fault than the one I am fixing. Sending the same object keeps the content of the request as it is today.

Reloading the grid after a failure does not help either. The cached categories are probably the same objects the grid shows, so a reload would bring back the changed ones. A reload also clears the editor, as the header comment says, and would throw away the typed values that the failure path deliberately keeps.

So I remember the old values and put them back. KeepValues reads the six properties that save and delete write between them, and returns an Action that restores them. The locals use var, so each one keeps the property's own type and an empty value comes back as empty rather than as 0 or false. CategoryID does not belong in the set, since it is assigned only after the zero check has passed.

The remembering has to happen before the first write. To make that hard to get wrong, SetCategory takes the change as a second argument and applies it itself: it keeps the values, applies the change, sends the item, and undoes the change if no id came back. Both handlers then share one failure rule. The alternative of each handler calling KeepValues and the undo by hand would work, but it would repeat the order of steps in two places.

The undo sits in a finally block with categoryID starting at 0. That covers a returned 0 and also an exception from the call, because the variable is still 0 when the exception passes through. The exception itself still travels to the caller as it does now. I keep the block narrow on purpose: it ends before the cache is updated, so if something fails after the server has accepted the item, the accepted values are not rolled back.

For a new category the item is a fresh object with the current user, branch and company. Undoing its values after a failure has no visible effect, because the object is never stored in the field and the next Save creates another one. I see no reason to treat that case separately. The order of the assignments in the save handler also stays as it is, with the name written before the parent's name is looked up, so the lookup gives the same answer as before even when a category is picked as its own parent.

One thing still has to be checked by hand. If the server call shows its own message while it runs, the grid could repaint in that moment and display the attempted values until the next repaint. The object underneath is correct by the time SetCategory returns, so this would be cosmetic. I would rather not force a grid refresh here, since it might move the focus and overwrite the typed text.

Nothing changes for the rest of the program. The main form opens this one through its parameterless constructor and a test builds it the same way, and that constructor is untouched. SetCategory is private, and its only callers here are the two handlers. Several comments need to follow the behaviour: the header, the one on the field, the summary on the row click, and those in SetCategory and the delete handler.

A test should pin down three things. A save that gets 0 leaves all the written properties on the selected category at their earlier values and leaves the editor text alone. A delete that gets 0 leaves IsDeleted false, and a following save sends it as false. An exception from the server call restores the values as well and still reaches the caller. A successful save and a successful delete deserve a check too, to show that the new values survive when an id comes back.

@@ -3,7 +3,8 @@
  * order number and then by name. The field `category` holds the row picked in the grid, or null
  * when a new category is being entered. Save and delete both go through SetCategory, which sends
  * the item to the server and, on success, updates the local cache. A successful call reloads the
- * grid and the parent lookup and clears the editor.
+ * grid and the parent lookup and clears the editor. A failed call puts the item's earlier values
+ * back, so the grid row never keeps a change that the server did not accept.
  */
 using BusinessLayer;
 using DevExpress.XtraGrid.Views.Base;
@@ -18,7 +19,8 @@
 {
     public partial class FrmInventoryCategory : Form
     {
-        // The category being edited; null while a new one is entered.
+        // The category being edited; null while a new one is entered. This is the grid row's own
+        // object and not a copy, so change it only through SetCategory, which can undo the change.
         EInventoryCategory category;
 
         public FrmInventoryCategory()
@@ -71,16 +73,51 @@
 
         /// <summary>
         /// FocusedRowChanged does not fire when the focused row is clicked again, so RowClick is
-        /// needed to reload that row's stored values into the editor.
+        /// needed to reload that row's stored values into the editor. After a failed save the row
+        /// still has its earlier values, so the same click drops the typed ones.
         /// </summary>
         private void gridViewCategory_RowClick(object sender, RowClickEventArgs e) => SetEditor(gridViewCategory.GetRow(e.RowHandle));
 
         private void btnNew_Click(object sender, EventArgs e) => New();
 
-        // Sends the category and keeps the cache in step; a deleted category leaves the cache.
-        bool SetCategory(EInventoryCategory item)
+        // Remembers the values that save and delete write and returns the call that puts them
+        // back. CategoryID and IsAddedServer are set only after a success, so they are left out.
+        Action KeepValues(EInventoryCategory item)
         {
-            int categoryID = BussinessManager.SetInventoryCategory(item);
+            var name = item.InventoryCategoryName;
+            var parentID = item.ParentCategoryID;
+            var parentName = item.ParentCategoryName;
+            var orderNumber = item.OrderNumber;
+            var isShowOnAddition = item.IsShowOnAddition;
+            var isDeleted = item.IsDeleted;
+            return () =>
+            {
+                item.InventoryCategoryName = name;
+                item.ParentCategoryID = parentID;
+                item.ParentCategoryName = parentName;
+                item.OrderNumber = orderNumber;
+                item.IsShowOnAddition = isShowOnAddition;
+                item.IsDeleted = isDeleted;
+            };
+        }
+
+        // Applies the change, sends the category and keeps the cache in step; a deleted category
+        // leaves the cache. A change that the server does not accept is undone.
+        bool SetCategory(EInventoryCategory item, Action<EInventoryCategory> change)
+        {
+            Action undo = KeepValues(item);
+            int categoryID = 0;
+            try
+            {
+                change(item);
+                categoryID = BussinessManager.SetInventoryCategory(item);
+            }
+            finally
+            {
+                // Still 0 when the call throws, so an exception undoes the change as well.
+                if (categoryID == 0)
+                    undo();
+            }
             // The server returns 0 when it fails. Nothing is cached or reloaded, so the editor
             // keeps the values that were typed.
             if (categoryID == 0)
@@ -105,14 +142,17 @@
             // own.
             var item = category ?? new EInventoryCategory { UserID = UserInfo.UserID, BranchID = UserInfo.BranchID, CompanyID = UserInfo.CompanyID };
             int parentID = lookUpParentCategory.EditValue.ToInt32();
-            item.InventoryCategoryName = txtName.Text.Trim();
-            item.ParentCategoryID = parentID;
-            // The parent's name comes from the cache, so the grid can show it without another
-            // fetch. It is null when parentID is 0 or not found.
-            item.ParentCategoryName = EInventoryCategory.GetInventoryCategory(parentID)?.InventoryCategoryName;
-            item.OrderNumber = spinOrderNumber.Value.ToInt32();
-            item.IsShowOnAddition = checkIsShowOnAddition.Checked;
-            if (SetCategory(item))
+            bool isSaved = SetCategory(item, u =>
+            {
+                u.InventoryCategoryName = txtName.Text.Trim();
+                u.ParentCategoryID = parentID;
+                // The parent's name comes from the cache, so the grid can show it without another
+                // fetch. It is null when parentID is 0 or not found.
+                u.ParentCategoryName = EInventoryCategory.GetInventoryCategory(parentID)?.InventoryCategoryName;
+                u.OrderNumber = spinOrderNumber.Value.ToInt32();
+                u.IsShowOnAddition = checkIsShowOnAddition.Checked;
+            });
+            if (isSaved)
                 GetDataInformations();
         }
 
@@ -127,9 +167,9 @@
             if (MyMessageBox.MyMboxConfirm() == DialogResult.No)
                 return;
             // This is a soft delete: the same record is sent with the flag set, and SetCategory
-            // then removes it from the cache.
-            category.IsDeleted = true;
-            if (SetCategory(category))
+            // then removes it from the cache. If the call fails the flag is cleared again, so a
+            // later save of this category does not delete it.
+            if (SetCategory(category, u => u.IsDeleted = true))
                 GetDataInformations();
         }
     }
